A screen that starts a chip conversion cannot walk away from it. Once SendRequestToServer is called, the reply always lands in a callback, even if the screen has since closed. If a second conversion starts before the first is answered, the later caller gets both results and the first gets none.

We want each conversion to report only to the caller that asked for it. SendRequestToServer should hand back something that lets that caller see whether the reply has come and stop listening for it. The player's currency list must still update on success, and existing calls must keep working as they are.

The class holds one Action<bool> field named callback, and SendRequestToServer overwrites it every time it is called. When a reply arrives, Callback reads whatever that field holds at that moment. So the reply is tied to the most recent caller and not to the conversion that produced it. The comment above the field admits as much.

The same field is the reason nobody can step out. It is private, SendRequestToServer returns void, and the caller therefore has nothing to refer to afterwards. A dialog that closes while a conversion is on its way will still have its method run later, probably against interface objects that no longer exist. Both gaps come from the same missing thing: there is no object standing for one particular conversion.

Take two overlapping calls. The first converts 500 from currency 1 to currency 2 with callback A, and the second converts 40 from currency 2 to currency 3 with callback B before any answer is in. Say the first succeeds and the second fails. Today the field holds B when both replies arrive, so B is called with false and then with true, and A is never called. B is first told that its conversion worked, because the bool is true on error, and A waits for good.

I want a small class, ConvertChipTicket, that owns the callback for one conversion. SendRequestToServer creates it, binds it to the request it is building, and returns it. With the same two calls, the first reply finishes the first ticket and A gets false, while the second reply finishes the second ticket and B gets true. The order in which the replies come back stops mattering for who is told what.

The binding is a lambda assigned to request.callback that passes the response and the captured ticket on to Callback. The present line assigns a method taking one APIResponse, so a lambda with one parameter fits the same delegate, whatever its exact type is. Callback gains a second parameter and stays private. With that in place the shared field has no remaining purpose and goes away, along with the comment that describes its limitation.

I considered keeping the field and refusing a second conversion while one is pending. That would turn a call that is sent today into one that is rejected, and callers have no way to expect that. Queuing conversions one behind the other is the other obvious choice, but a queue depends on every request being answered. If one reply never reached Callback, every later conversion would be stuck behind it. Separate tickets have no such dependency: one that is never answered affects only itself.

Stopping has to mean that the caller stops listening and not that the conversion is cancelled. The request may already have been carried out by the server by the time the dialog closes, and nothing here can take it back. So StopListening only silences the callback. Callback still assigns StaticData.listStaticCurrency on success before it touches the ticket, which keeps the balance the player sees in step with what the server returned. The comment on the method should state this, because the difference matters when currency is involved.

As a second example, suppose one conversion is started with callback A, the caller then calls StopListening, and a successful reply arrives. Under the present lines there is no way to express this, and A runs with false regardless. Under the new ones the list is replaced, IsFinished becomes true and A is not run. If the reply is an error, the existing log line is still written, the list is left alone, and A again stays silent.

I keep a separate isListening flag and do not rely on a null check of the callback. With only a null check, a caller who passes null by mistake would be treated as someone who had stopped listening, whereas today that call fails when the reply comes in. That is not something this work needs to alter, so the flag keeps the two cases apart. StopListening also clears the reference, so that a closed screen is not kept alive by a ticket still waiting for its answer.

Finish sets IsFinished before it invokes the callback, so code running inside the callback already sees the conversion as answered. There is a timing point on the other side as well: a coroutine runs up to its first yield inside StartCoroutine, so in principle a reply could be delivered before SendRequestToServer returns. The caller then receives a ticket that is already finished, which is accurate. Calling StopListening after the reply, or from within the callback, is harmless. If the request's coroutine dies before Callback is reached, IsFinished stays false, just as no callback would run today.

On compatibility, the parameters and their order do not change, and only the return type goes from void to ConvertChipTicket. PokerShopConvertConfirm calls the method as a plain statement with ConvertChipCallback as the last argument, so it still compiles and simply ignores the result. It gets the same true on error and false on success. The form fields are not involved, so the server receives what it does now. The constructor and Finish are internal because only the API class is meant to use them.

A test should pin down the pairing first: two tickets outstanding, replies delivered in either order, each callback run once with its own result. It should then check that after StopListening a successful reply still replaces the currency list and sets IsFinished without running the callback, and that an error reply is equally silent to the caller. A last case should ignore the returned ticket entirely and confirm that the callback still fires, since that is how the existing caller works. The file's opening comment also says that SendRequestToServer keeps the callback, so it needs to describe the ticket instead.

@@ -1,10 +1,10 @@
 /*
  * Sends a chip-currency conversion request and stores the player's updated currency list on
  * success. The caller supplies both currency ids, the amount and an Action<bool>.
- * SendRequestToServer keeps that callback and builds the form, encrypting each field when
- * encryption is on. Parser reads "playerCoin" into a ConvertChipResponse, and Callback either
- * copies it into StaticData or reports the error. One instance is created on demand through
- * Instance.
+ * SendRequestToServer puts that callback in a ConvertChipTicket, builds the form, encrypting
+ * each field when encryption is on, and returns the ticket. Parser reads "playerCoin" into a
+ * ConvertChipResponse, and Callback either copies it into StaticData or logs the error, then
+ * finishes the ticket of that conversion. One instance is created on demand through Instance.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,44 @@
 public class ConvertChipResponse : APIResponse
 {
     public List<CurrencyData> listCurrency = new List<CurrencyData>() { };
+}
+
+/// <summary>
+/// Stands for one conversion that has been sent. The caller may keep it to follow that conversion
+/// or to stop listening to it. Ignoring it is fine, the callback is still called.
+/// </summary>
+public class ConvertChipTicket
+{
+    // True once the reply has arrived, whether it was a success or an error.
+    public bool IsFinished { get; private set; }
+
+    Action<bool> callback;
+    bool isListening = true;
+
+    internal ConvertChipTicket(Action<bool> callback)
+    {
+        this.callback = callback;
+    }
+
+    /// <summary>
+    /// The callback is not called after this. The conversion itself is not cancelled, and the
+    /// player's currency list is still updated when it succeeds.
+    /// </summary>
+    public void StopListening()
+    {
+        isListening = false;
+        callback = null;
+    }
+
+    internal void Finish(bool isError)
+    {
+        // Set first, so the callback already sees the conversion as answered.
+        IsFinished = true;
+        if (isListening)
+        {
+            callback(isError);
+        }
+    }
 }
 
 public class ConvertChipAPI : MonoBehaviour {
@@ -35,14 +73,12 @@
     }
 
     /// <summary>
-    /// Only one pending callback is kept. A second request sent before the first reply arrives
-    /// overwrites it, so both replies go to the later caller.
+    /// Sends one conversion and returns its ticket. Several conversions may be pending at once,
+    /// and each reply goes only to the callback given with that conversion.
     /// </summary>
-    Action<bool> callback;
-
-    public void SendRequestToServer(int originCurId, int resultCurId, int value, Action<bool> callback)
+    public ConvertChipTicket SendRequestToServer(int originCurId, int resultCurId, int value, Action<bool> callback)
     {
-        this.callback = callback;
+        ConvertChipTicket ticket = new ConvertChipTicket(callback);
         Debug.Log("Want to convert " + originCurId + " to " + resultCurId + " value " + value);
         APIRequest request = new APIRequest();
         request.apiName = "axhConvertChips.php";
@@ -77,24 +113,26 @@
         }
 
         request.parser = Parser;
-        request.callback = Callback;
+        // The ticket travels with its own request, so overlapping replies are not mixed up.
+        request.callback = response => Callback(response, ticket);
         StartCoroutine(CoreAPI.instance.SendRequestToServer(request));
+        return ticket;
     }
 
-    void Callback(APIResponse response)
+    void Callback(APIResponse response, ConvertChipTicket ticket)
     {
         if (response.isError)
         {
             Debug.Log("ERROR CONVERT CHIP " + response.errorMessage);
             // The bool passed to the caller is true on error and false on success.
-            callback(true);
+            ticket.Finish(true);
             return;
         }
 
         ConvertChipResponse thisRes = (ConvertChipResponse)response;
         // On success the global currency list is replaced with the parsed list.
         StaticData.listStaticCurrency = thisRes.listCurrency;
-        callback(false);
+        ticket.Finish(false);
     }
 
     APIResponse Parser(string jsonText)
